The conversion dialog assumes every entry it is given has something to show. If the entry's EntriesMap is empty, its first element has no item or refund pair, or a pair's count is zero, the dialog leaves those rows as they were. On a reused window that means counts from an earlier showing stay on screen, or a row reads "0" next to an icon. An entry missing from the params object crashes the dialog. Rows with nothing to convert should be hidden, and the dialog should still open cleanly.

OnShow reads the params from BoundQueueItem.UserData and takes CustomiztionEntry from them. It then walks EntriesMap only far enough to copy Item and RefundMoney from the first element into tokenEntryItem and refundMoneyEntryItem. Each of the two rows, gb and token, is filled only inside an `if (pair != null)` block. If the pair is null, nothing touches _gbCount, _gbImage, _tokenCount or _tokenImage. The comment above the loop even says so: on an empty map the labels and images are left untouched.

Untouched does not mean blank here. These windows are created through Create(windowType) and hidden through TryHide, and the widgets probably survive between showings. OnHide releases the textures with ImageLoader.Cleanup but never resets the count labels. So a second showing with an empty map probably keeps the previous counts in _gbCount and _tokenCount. Those counts then sit next to a released texture or whatever the widget falls back to, and the titles are freshly set above them. A pair whose second is 0 or negative passes the null check and is drawn as that number beside the item icon. In a conversion dialog that reads as an offer of nothing.

The loop has a second weakness. It breaks after the first element no matter what that element holds. If the first element has nothing worth showing and a later one has a real conversion, the dialog shows the empty one.

Finally, the params constructor accepts any entry, including null. With a null entry, `customizationOpenEntry.HasLinkedEvent` throws before any widget is set up. A null EntriesMap would throw in the foreach the same way.

What I want is one rule for a row: it is visible only when its pair exists and its second is greater than zero. A row that fails the rule gets hidden, meaning its title, its count label and its texture, with the count cleared and the texture released. A row that passes gets activated again and filled as today. Because the rule is applied on every showing, nothing from an earlier showing can leak through, whichever way the previous showing went.

I will put the rule in a small static predicate, HasPositiveCount, and do the row work in one private method, ShowEntryRow. That method takes the pair, the title label, the count label and the texture. Today the two if blocks are near-duplicates that even share the variable name tokenMetaItem. Writing the hide branch twice more would double that duplication, so one method for both rows is the natural shape. The method keeps the exact calls the blocks use now: `second.ToString()` for the count, a MetaItem built from `first`, and ItemQualityUtility.LoadFlatTexture with `false` and maxSize. The gb row is still handled before the token row.

For hiding I use `gameObject.SetActive` on the three widgets. I considered only blanking the label and leaving the title. But a title such as the gb text over an empty slot is as misleading as a stale number, so the whole row goes. The image is reactivated before LoadFlatTexture runs, so the loader never works on an inactive widget. For the release I call ImageLoader.Cleanup on the hidden row's texture, the same call OnHide already makes on both images. maxSize is still read from _tokenImage.localSize at the top of OnShow. That is a layout size and probably does not depend on whether the widget was left inactive by the previous showing.

The loop changes to take the first element where either pair has a positive count, and to skip elements with nothing to show. Within the chosen element one pair can still be null or zero. ShowEntryRow then hides just that row. The loop is wrapped in a check that the entry and its EntriesMap are not null. The linked-event check gains the same entry null test. A params object without an entry therefore opens the dialog with both rows hidden and the style data source unchanged, instead of throwing. The direct cast of UserData stays as it is, along with its comment about InvalidCastException. Show and Stash always build the right params type, so that path is not an input problem. Both buttons still get OnExitClicked, so a dialog with hidden rows can always be closed.

Two examples. Take an entry whose first element has Item with second 3 and RefundMoney with second 50. Today that shows "3" and "50" with both textures. After the change it shows exactly the same, with all six widgets active. Now take an entry whose first element has a RefundMoney second of 50 and an Item second of 0. Today the gb row reads "50" and the token row reads "0" with the item's icon. After the change the gb row reads "50" and the token row is hidden entirely. A third case: a showing with an empty map right after the first example. Today it probably leaves "3" and "50" in the labels. After the change both rows are hidden and their counts are empty strings.

The comments have to follow the behaviour. The header comment currently says the pairs come from the first element of EntriesMap. It will say they come from the first element with a positive count, that empty rows are hidden, and that a missing entry hides both rows. The loop comment claims the labels and images are left untouched on an empty map, which stops being true. The comment with the "50" example moves above the two ShowEntryRow calls and gains the hiding case. The comment about a missing linked event keeping the old style stays true and only widens to cover a missing entry. OnHide needs no change: Cleanup on an image that was already released and hidden is the same call it makes today. The existing caller calls Show with an entry and then looks the window up by windowType. That still compiles and still gets a shown window.

A test should pin several things down. First, a showing with both counts positive keeps both rows active with the right texts. Second, a zero count hides only its own row. Third, a map whose first element is empty but whose second element has counts shows the second element. Fourth, showing the window again with an empty map after a full one leaves no old count text and both rows inactive. Fifth, Show with a null entry opens without throwing.

@@ -2,9 +2,11 @@
  * Shows a conversion dialog for a CustomizationOpenEntry. The entry travels inside
  * EventConvertationWindowParams through Show or Stash, and OnShow reads it back from
  * BoundQueueItem.UserData. OnShow applies the linked event's decoration style when there is one.
- * It takes an item pair and a refund-money pair from the first element of EntriesMap and fills a
- * count label and a flat texture for each. OnHide unbinds the buttons and releases both textures
- * through ImageLoader.Cleanup.
+ * It takes an item pair and a refund-money pair from the first element of EntriesMap that has a
+ * positive count in either pair and fills a count label and a flat texture for each. A pair that
+ * is missing or has no positive count hides its row instead, so nothing from an earlier showing
+ * stays on screen. A params object without an entry shows both rows hidden. OnHide unbinds the
+ * buttons and releases both textures through ImageLoader.Cleanup.
  */
 using UnityEngine;
 
@@ -106,8 +108,9 @@
             _windowParameters = (EventConvertationWindowParams)BoundQueueItem.UserData;
             var customizationOpenEntry = _windowParameters.CustomiztionEntry;
 
-            // Without a linked event the window keeps whatever style data source it already had.
-            if (customizationOpenEntry.HasLinkedEvent)
+            // Without an entry or a linked event the window keeps whatever style data source it
+            // already had.
+            if (customizationOpenEntry != null && customizationOpenEntry.HasLinkedEvent)
             {
                 var decorations = customizationOpenEntry.LinkedEvent.Decoration;
                 Style.DataSource = EventStyleFactory.CreateStyleDataSource( decorations );
@@ -116,14 +119,23 @@
             Pair<Items, int> tokenEntryItem = null;
             Pair<Items, int> refundMoneyEntryItem = null;
 
-            // Only the first entry of EntriesMap is read, because the loop breaks after one pass.
-            // On an empty map both pairs stay null, and their labels and images are left
-            // untouched.
-            foreach (var entryItem in customizationOpenEntry.EntriesMap)
+            // Only one entry of EntriesMap is read: the first whose item or refund money has a
+            // positive count. Entries with nothing to show are skipped. Without an entry, without
+            // a map or without such an element both pairs stay null and both rows are hidden below.
+            if (customizationOpenEntry != null && customizationOpenEntry.EntriesMap != null)
             {
-                tokenEntryItem = entryItem.Value.Item;
-                refundMoneyEntryItem = entryItem.Value.RefundMoney;
-                break;
+                foreach (var entryItem in customizationOpenEntry.EntriesMap)
+                {
+                    var item = entryItem.Value.Item;
+                    var refundMoney = entryItem.Value.RefundMoney;
+
+                    if (!HasPositiveCount(item) && !HasPositiveCount(refundMoney))
+                        continue;
+
+                    tokenEntryItem = item;
+                    refundMoneyEntryItem = refundMoney;
+                    break;
+                }
             }
             
             _mainTitle.text = Lang.Text("windows.event.convertation.maintitle");
@@ -136,25 +148,11 @@
             
             _tokenTitle.text = Lang.Text("windows.event.convertation.tokentext");
 
-            if (refundMoneyEntryItem != null)
-            {
-                // second holds the count and first the item passed to MetaItem. For example, a
-                // pair whose second is 50 shows "50" next to that item's texture.
-                _gbCount.text = refundMoneyEntryItem.second.ToString( );
-
-                var tokenMetaItem = new MetaItem(refundMoneyEntryItem.first);
-
-                ItemQualityUtility.LoadFlatTexture(tokenMetaItem, _gbImage, false, maxSize);
-            }
-
-            if (tokenEntryItem != null)
-            {
-                _tokenCount.text = tokenEntryItem.second.ToString();
-
-                var tokenMetaItem = new MetaItem(tokenEntryItem.first);
-
-                ItemQualityUtility.LoadFlatTexture(tokenMetaItem, _tokenImage, false, maxSize);
-            }
+            // second holds the count and first the item passed to MetaItem. For example, a pair
+            // whose second is 50 shows "50" next to that item's texture; a pair that is null or
+            // whose second is 0 or less hides the row.
+            ShowEntryRow(refundMoneyEntryItem, _gbTitle, _gbCount, _gbImage);
+            ShowEntryRow(tokenEntryItem, _tokenTitle, _tokenCount, _tokenImage);
 
             // Both buttons close the window; the handlers are cleared again in OnHide.
             _exitButton.Click = OnExitClicked;
@@ -176,5 +174,36 @@
         {
             TryHide();
         }
+
+        private static bool HasPositiveCount(Pair<Items, int> entryItem)
+        {
+            return entryItem != null && entryItem.second > 0;
+        }
+
+        /// <summary>
+        /// Fills one row from the pair, or hides the row and releases its previous texture when
+        /// the pair has nothing to show.
+        /// </summary>
+        private void ShowEntryRow(Pair<Items, int> entryItem, UILabel title, UILabel count, UITexture image)
+        {
+            var visible = HasPositiveCount(entryItem);
+
+            title.gameObject.SetActive(visible);
+            count.gameObject.SetActive(visible);
+            image.gameObject.SetActive(visible);
+
+            if (!visible)
+            {
+                count.text = string.Empty;
+                ImageLoader.Cleanup(image);
+                return;
+            }
+
+            count.text = entryItem.second.ToString();
+
+            var metaItem = new MetaItem(entryItem.first);
+
+            ItemQualityUtility.LoadFlatTexture(metaItem, image, false, maxSize);
+        }
     }
 }
